A panel gives its OK, Cancel and Help buttons their active state and alpha from table entries each time it populates, and offers callers nothing better than poking the child widgets directly. A dialog that wants OK greyed out until its input is valid loses that setting at the next populate, and cannot ask before the children exist. Callers should be able to set, read back and reset the active state and alpha of each button separately. The choice should survive populating again and carry over when a button is replaced by hashed name. Panels nobody adjusts must behave as today.

populate looks up the three children by name and then, for each one it finds, calls SetActive with a table entry compared to zero and assigns Alpha from a second entry. OK reads 399027 and 399031, Help reads 399039 and 399043, Cancel reads 399051 and 399055. Those entries are the only input, so every populate puts each found child back to the same fixed state, whatever has happened to it since.

That is fine for a panel whose buttons never change, but it leaves a dialog with no dependable way to alter one button. OkButton, CancelButton and HelpButton are public, so a caller can reach in and call SetActive on the child. This works only while the child is there and only until populate runs again. Before the first populate the fields are normally null, so the caller has to wait for the right moment and then repeat itself after every later one.

The cause is that the panel keeps no record of what a caller wants. The child widget is the only place the state lives, and populate overwrites it without asking. So the panel itself needs to remember a request per button, and populate has to consult it before it falls back to the table.

I keep the two parts of a request separate. A small struct, ButtonSetup, holds a nullable Active and a nullable Alpha, and null means nobody has asked. A caller who only wants OK inactive should not have to know which alpha the table gives it, and with a null Alpha the table entry still decides that half. Three private fields of that struct start out empty with no initializer, which suits a class that can also be built without its Construct step.

To name a button I use an enum, ButtonSlot, with Ok, Cancel and Help. The alternative the code suggests is the child's name as a string, since FindChild works that way, but those names come out of StringTable and callers would have to repeat the lookup. Taking the Widget4 itself would be worse, because then nothing can be requested before the child exists. A value outside the enum throws ArgumentOutOfRangeException rather than quietly acting on some button.

I also consider turning the three public button fields into properties, so that any assignment would reapply the request. I decide against it: a field and a property are not interchangeable for code that passes the member by reference or reflects over fields, and I still have to assume such code may exist. The cost is that assigning OkButton directly does not bring the new child into line by itself. It catches up at the next populate or the next call that adjusts that button.

The hashed route is different, because the panel handles that write itself. In __hx_setField the three button cases store the cast value and return it. After the store I add a step that brings the new child into line, but only if somebody has made a request for that button. Without one, the replacement is stored and otherwise left alone, as it is now. The cast still comes first, so a value of the wrong type throws before anything is applied, and a null is stored and then skipped.

When a request does exist for a replaced button, the new child gets both parts, with the table filling in the one not asked for. I prefer that to setting only the requested half, because it leaves the child exactly as populate would have left it. There is then a single rule for what a button looks like, and one method, ApplyButton, that carries it out.

ApplyButton keeps the sequence of the present blocks: SetActive first, then Alpha. SetActive belongs to Widget4 and could conceivably touch the alpha, so writing Alpha last is the safe order, and it is why changing only the active state reapplies both. populate calls it for OK, then Help, then Cancel, which is the order used today, and a missing child is skipped before any of its table entries are read.

Take an example where the entry at 399027 is non-zero and the one at 399031 is 1.0. Today a caller runs OkButton.SetActive(false) on the found child, populate runs again, and OK receives SetActive(true) and Alpha 1.0, so the request is gone. With the new lines the caller runs SetButtonActive(ButtonSlot.Ok, false), the second populate finds Active holding false and Alpha null, and OK receives SetActive(false) and Alpha 1.0.

A second example is a request made early. Calling SetButtonAlpha(ButtonSlot.Help, 0.5) on a panel whose HelpButton is still null stores 0.5 and touches no widget. Under the present lines the equivalent write through HelpButton would throw a NullReferenceException. When populate later finds the child, it gets the active state from 399039 and an alpha of 0.5 in place of the entry at 399043.

Reading back has to answer from the same rule, so IsButtonActive and GetButtonAlpha return the request if there is one and the table entry otherwise, and ApplyButton uses those very methods. They report what the panel gives the button, not what someone may have written straight to the child widget, and the comments say so. ResetButton clears both parts and reapplies, so a caller can return to the table without knowing its values.

Existing callers are not asked to do anything. SayDialog goes through SetReady and IsReady on its next button, and those concern the readiness of the panel itself, so I keep the per-button calls apart from them. StoreItem derives from ButtonPanel and passes unhandled hashed writes to the base, so it should pick up the same behaviour for replaced buttons; whether it has members with similar names still has to be checked, though that would most likely only mean a hiding warning.

Tests should first pin the untouched panel: after populate each found child has its table state, and a child replaced by hashed name without any request receives no calls. Then a request should survive two populates, a request made before the first one should take effect there, and setting one part should leave the other to the table. Further cases are a request on OK leaving Help and Cancel alone, a hashed replacement picking the request up, a hashed null being accepted, and a reset bringing the table values back.

@@ -1,7 +1,8 @@
 /*
  * Runs a widget that manages up to three child buttons and a focus mark. populate copies three
  * flags from its FlagSet record, finds the OK, Cancel and Help children by name, and sets the
- * active state and alpha of each child it finds from table entries. It then subscribes two events
+ * active state and alpha of each child it finds from table entries, or from what a caller has asked
+ * for that button, which the panel remembers between populates. It then subscribes two events
  * whose handlers set or clear Focused. The __hx_ methods read, write and invoke fields by hashed
  * name; each checks its own hashes and passes any other hash to Widget4. A static constructor
  * registers one prototype instance, and instantiate returns new ones.
@@ -10,12 +11,38 @@
 {
 	public partial class ButtonPanel : Widget4
 	{
+		/// <summary>
+		/// Names one of the three child buttons for the methods that adjust a single button.
+		/// </summary>
+		public enum ButtonSlot
+		{
+			Ok,
+			Cancel,
+			Help
+		}
+		/// <summary>
+		/// What a caller has asked of one child button. A part that is null was never asked for, so
+		/// the table entry decides it.
+		/// </summary>
+		private struct ButtonSetup
+		{
+			public bool? Active;
+			public double? Alpha;
+			public bool IsEmpty
+			{
+				get { return Active == null && Alpha == null; }
+			}
+		}
 		public static double DefaultAlpha;
 		public static int TypeHash;
 		public bool Focusable;
 		public Widget4 OkButton;
 		public Widget4 CancelButton;
 		public Widget4 HelpButton;
+		// Empty until a caller adjusts the button, so an untouched panel follows the table entries.
+		private ButtonSetup okSetup;
+		private ButtonSetup cancelSetup;
+		private ButtonSetup helpSetup;
 		/// <summary>
 		/// Builds the object without the Construct step the parameterless constructor runs, so the
 		/// subclass fields keep their defaults.
@@ -53,28 +80,91 @@
 			CancelButton = FindChild(StringTable.Resolve(206903));
 			OkButton = FindChild(StringTable.Resolve(103618));
 			HelpButton = FindChild(StringTable.Resolve(177275));
-			if (OkButton != null)
-			{
-				// SetActive receives true when the table entry is non-zero; OK, Help and Cancel
-				// each read their own pair of entries.
-				OkButton.SetActive(ConstantTable.Lookup(399027) != 0);
-				OkButton.Alpha = ConstantTable.LookupDouble(399031);
-			}
-			if (HelpButton != null)
-			{
-				HelpButton.SetActive(ConstantTable.Lookup(399039) != 0);
-				HelpButton.Alpha = ConstantTable.LookupDouble(399043);
-			}
-			if (CancelButton != null)
-			{
-				CancelButton.SetActive(ConstantTable.Lookup(399051) != 0);
-				CancelButton.Alpha = ConstantTable.LookupDouble(399055);
-			}
+			// What a caller has asked for wins over the table entries, so populating again does not
+			// undo it.
+			ApplyButton(ButtonSlot.Ok);
+			ApplyButton(ButtonSlot.Help);
+			ApplyButton(ButtonSlot.Cancel);
 			// Each subscription binds a new FieldAccessor to this panel and passes null as the
 			// last argument; these calls are made again on every populate.
 			Subscribe(StringTable.Resolve(127435), new FieldAccessor(this, StringTable.Resolve(200816), ConstantTable.Lookup(399063)), null);
 			Subscribe(StringTable.Resolve(127452), new FieldAccessor(this, StringTable.Resolve(88773), ConstantTable.Lookup(399067)), null);
 		}
+		/// <summary>
+		/// Gives one child button its active state and alpha; does nothing while the child is missing.
+		/// </summary>
+		private void ApplyButton(ButtonSlot slot)
+		{
+			Widget4 child = ChildFor(slot);
+			if (child == null)
+			{
+				return;
+			}
+			// Alpha is written last, so it holds whatever SetActive does to the child.
+			child.SetActive(IsButtonActive(slot));
+			child.Alpha = GetButtonAlpha(slot);
+		}
+		/// <summary>
+		/// Brings a replaced child into line, but only when a caller has adjusted that button.
+		/// </summary>
+		private void ApplyIfAdjusted(ButtonSlot slot)
+		{
+			if (!SetupFor(slot).IsEmpty)
+			{
+				ApplyButton(slot);
+			}
+		}
+		private Widget4 ChildFor(ButtonSlot slot)
+		{
+			switch (slot)
+			{
+				case ButtonSlot.Ok: return OkButton;
+				case ButtonSlot.Cancel: return CancelButton;
+				case ButtonSlot.Help: return HelpButton;
+				default: throw new global::System.ArgumentOutOfRangeException("slot");
+			}
+		}
+		private ButtonSetup SetupFor(ButtonSlot slot)
+		{
+			switch (slot)
+			{
+				case ButtonSlot.Ok: return okSetup;
+				case ButtonSlot.Cancel: return cancelSetup;
+				case ButtonSlot.Help: return helpSetup;
+				default: throw new global::System.ArgumentOutOfRangeException("slot");
+			}
+		}
+		private void StoreSetup(ButtonSlot slot, ButtonSetup setup)
+		{
+			switch (slot)
+			{
+				case ButtonSlot.Ok: okSetup = setup; break;
+				case ButtonSlot.Cancel: cancelSetup = setup; break;
+				case ButtonSlot.Help: helpSetup = setup; break;
+				default: throw new global::System.ArgumentOutOfRangeException("slot");
+			}
+		}
+		// OK, Cancel and Help each read their own pair of entries; a non-zero entry means active.
+		private static bool TableActive(ButtonSlot slot)
+		{
+			switch (slot)
+			{
+				case ButtonSlot.Ok: return ConstantTable.Lookup(399027) != 0;
+				case ButtonSlot.Cancel: return ConstantTable.Lookup(399051) != 0;
+				case ButtonSlot.Help: return ConstantTable.Lookup(399039) != 0;
+				default: throw new global::System.ArgumentOutOfRangeException("slot");
+			}
+		}
+		private static double TableAlpha(ButtonSlot slot)
+		{
+			switch (slot)
+			{
+				case ButtonSlot.Ok: return ConstantTable.LookupDouble(399031);
+				case ButtonSlot.Cancel: return ConstantTable.LookupDouble(399055);
+				case ButtonSlot.Help: return ConstantTable.LookupDouble(399043);
+				default: throw new global::System.ArgumentOutOfRangeException("slot");
+			}
+		}
 		public override Widget4 instantiate()
 		{
 			return new ButtonPanel();
@@ -82,7 +172,8 @@
 		/// <summary>
 		/// Writes a field chosen by hash. Bool fields go through ValueConverter.ToBool, while the
 		/// button fields are cast directly, so null is stored and a non-Widget4 value throws
-		/// InvalidCastException. Each handled case returns the value it was given.
+		/// InvalidCastException. A button stored in a slot that a caller has adjusted takes over that
+		/// adjustment. Each handled case returns the value it was given.
 		/// </summary>
 		public override object __hx_setField(string field, int hash, object value, bool handleProperties)
 		{
@@ -94,6 +185,7 @@
 			if (hash == ConstantTable.Lookup(399299))
 			{
 				HelpButton = (Widget4) value;
+				ApplyIfAdjusted(ButtonSlot.Help);
 				return value;
 			}
 			if (hash == ConstantTable.Lookup(399303))
@@ -104,11 +196,13 @@
 			if (hash == ConstantTable.Lookup(399307))
 			{
 				CancelButton = (Widget4) value;
+				ApplyIfAdjusted(ButtonSlot.Cancel);
 				return value;
 			}
 			if (hash == ConstantTable.Lookup(399311))
 			{
 				OkButton = (Widget4) value;
+				ApplyIfAdjusted(ButtonSlot.Ok);
 				return value;
 			}
 			if (hash == ConstantTable.Lookup(399315))
@@ -224,6 +318,38 @@
 		public bool IsReady() { return this.Ready; }
 
 		/// <summary>
+		/// Sets the active state or the alpha of one child button. The choice is kept for later
+		/// populates and may be made before the child exists; the part not set follows the table.
+		/// </summary>
+		public void SetButtonActive(ButtonSlot slot, bool active) {
+			ButtonSetup setup = SetupFor(slot);
+			setup.Active = active;
+			StoreSetup(slot, setup);
+			ApplyButton(slot);
+		}
+		public void SetButtonAlpha(ButtonSlot slot, double alpha) {
+			ButtonSetup setup = SetupFor(slot);
+			setup.Alpha = alpha;
+			StoreSetup(slot, setup);
+			ApplyButton(slot);
+		}
+
+		/// <summary>
+		/// Forgets both choices for one child button and puts it back to its table entries.
+		/// </summary>
+		public void ResetButton(ButtonSlot slot) {
+			StoreSetup(slot, new ButtonSetup());
+			ApplyButton(slot);
+		}
+
+		/// <summary>
+		/// The state the panel gives a child button, whether or not the child has been found yet.
+		/// Values written straight to the child widget are not reflected here.
+		/// </summary>
+		public bool IsButtonActive(ButtonSlot slot) { return SetupFor(slot).Active ?? TableActive(slot); }
+		public double GetButtonAlpha(ButtonSlot slot) { return SetupFor(slot).Alpha ?? TableAlpha(slot); }
+
+		/// <summary>
 		/// Any object is turned into a string through ValueConverter.ToStr before it becomes Text.
 		/// </summary>
 		public void setLabel(object label) {
